Folding a field group modification always yields its property nodes after the identifier and field-list nodes. Code that only wants the names a modification refers to cannot ask for that. Offer a ready-made combiner that leaves property nodes out, and keep today's output for everyone else.

When the deferred result of a field group modification receives its positions, it joins the Result of aidacc, the Result of fieldsacc and the Result of pacc, with no condition anywhere. The step behind it has one shared instance, dch, and nothing on it can influence that join. A consumer interested only in the names therefore gets property nodes mixed into one flat sequence and has to pick them out again, although the three parts are still separate at the moment of joining.

The choice belongs on the step, because the step is what gets handed over as the combiner, and it already passes itself to the object that does the joining. That object reads it into the local a, so a read-only setting there reaches the join without changing the constructor or the five-argument call. A separate method on the deferred object would be awkward, since the step's Invoke returns it as a plain FSharpFunc and callers would have to cast. I offer the names-only variant as a second shared instance beside dch and keep the setter private, so neither shared object can be switched from outside.

Take identifier nodes [a], field nodes [b, c] and property nodes [d]. Today the result is a, b, c, d. Through dch it stays a, b, c, d, while the new instance gives a, b, c. With no property nodes both give a, b, c. In the names-only case the Result of pacc is not even read, and the remaining join is still lazy.

The join now depends on the creating step being non-null. The step passes this, so that path is safe; any other place that builds the deferred object directly should be checked for passing a real step, which it probably does. The comments that promise property nodes at the end, or a class without fields, need to follow. A test should pin both instances against the same inputs, including the order.

@@ -126,9 +126,21 @@
             }
             
             /// <summary>
-            /// Single shared instance; the class has no fields, so one object serves every call.
+            /// True when the joined output leaves out property nodes; set only while a shared
+            /// instance is being created.
+            /// </summary>
+            internal bool OmitsProperties { get; private set; }
+            
+            /// <summary>
+            /// Shared instance that keeps property nodes; its setting never changes, so one object
+            /// serves every call.
             /// </summary>
             internal static readonly PositionalNodeFolders.FieldGroupModificationStep dch = new PositionalNodeFolders.FieldGroupModificationStep();
+            
+            /// <summary>
+            /// Shared instance that yields only identifier and field-list nodes.
+            /// </summary>
+            internal static readonly PositionalNodeFolders.FieldGroupModificationStep NamesOnly = new PositionalNodeFolders.FieldGroupModificationStep { OmitsProperties = true };
         }
         
         /// <summary>
@@ -166,7 +178,7 @@
             public Folder.Folded<FSharpList<Identifier>, IEnumerable<PositionalNode>> fieldsacc;
             
             /// <summary>
-            /// Folded property result; its Result comes last in the output.
+            /// Folded property result; its Result comes last in the output, unless the step omits it.
             /// </summary>
             public Folder.Folded<Property, IEnumerable<PositionalNode>> pacc;
             
@@ -189,6 +201,7 @@
             /// identifier nodes before field-list nodes, and the outer call adds property nodes
             /// after both. Example: identifier [a], fields [b, c] and properties [d] yield a, b, c,
             /// d. Because Seq.append is lazy, each Result is enumerated only when the output is.
+            /// If the creating step omits properties, the outer call is skipped: a, b, c.
             /// </summary>
             public override IEnumerable<PositionalNode> Invoke(ImmutableArray<Position> p)
             {
@@ -198,7 +211,8 @@
                 FieldGroupModification e = this.fgm;
                 Folder.Folded<FSharpList<Identifier>, IEnumerable<PositionalNode>> f = this.fieldsacc;
                 Folder.Folded<Property, IEnumerable<PositionalNode>> i = this.pacc;
-                return SeqModule.Append<PositionalNode>(SeqModule.Append<PositionalNode>(d.Result, f.Result), i.Result);
+                IEnumerable<PositionalNode> names = SeqModule.Append<PositionalNode>(d.Result, f.Result);
+                return a.OmitsProperties ? names : SeqModule.Append<PositionalNode>(names, i.Result);
             }
         }
 
